Everything that defines a lamp stage is scattered through the lamp post component. The amount-to-stage thresholds are written out twice. The next model for a build is picked by its own if-chain. The Small, Medium and Large radii (5, 8 and 11) are literals inside the state switch, so a designer cannot tune them without editing code.

Each stage should be defined once, and each stage's light radius should be adjustable in the inspector with the current values as defaults. Every state change should also apply the stage's full look. Today a Large lamp that an attack knocks back to Empty never glimmers again.

The lamp post moves through four stages, Empty, Small, Medium and Large. The facts about each stage are spread over several places. `Build` turns a running `BuildAmount` into a stage with a chain of thresholds: 3 and above is Large, 2 is Medium, 1 is Small, anything lower is Empty. `Interrupt` repeats that same chain, but calls `SetState` in each branch instead of returning a stage. `StartBuild` has a third chain that maps the current stage to the model shown while building: Empty shows `SmallLamp`, Small shows `MediumLamp` and Medium shows `LargeLamp`. `SetState` has a fourth chain. It sets the finished `BuildAmount`, calls `SetSize` with a literal 5, 8 or 11, and picks the model again. The Large branch also searches the children for particle systems named `Particles_Glimmer` and stops them.

The duplication itself is the main weakness. If the thresholds ever change in `Build` and not in `Interrupt`, a build could finish at one stage and be cancelled into another. The radii are the clearest case of values a level designer would want to adjust. They sit as bare numbers in the middle of the state logic, while the model prefabs beside them are public fields that the level setup already assigns (`lamp.EmptyLamp = models[0]` and so on). So the radii belong beside those fields, as public floats that default to 5, 8 and 11. Every lamp that exists today then behaves exactly as before.

One real gap comes out of this structure. Only the Large branch touches the glimmer particles, and it only stops them. No state ever plays them again. An attack that kills a lamp's light makes the host broadcast a switch to Empty. After that, a lamp that was Large is Empty and buildable again, yet its glimmer stays off for the rest of the game. The code's own comment says only a Large lamp stops its glimmer, and glimmer probably marks a lamp that can still be built. So any non-Large stage should have it playing.

I want one small helper per question. `StateForAmount` answers which stage a given amount of finished work reaches. `AmountForState` gives the finished `BuildAmount` of a stage. `RadiusForState` reads the three new fields. `LampForState` returns the instantiated model. `NextState` gives the stage a build grows into. Each of these is a plain switch or threshold list. I also considered a table of stage records built once. But `SetState(LampState.Empty)` already runs in `Awake`, while the model fields still hold prefabs. `Start` then swaps each field for its instance. A table filled in `Awake` would keep pointing at the prefabs, and one filled in `Start` would not exist for the `Awake` call. Switches that read the fields at call time avoid both problems, because they always see whatever the fields hold right then.

With these helpers, `Build` ends with `return StateForAmount(BuildAmount);` after its existing shader update. `Interrupt` computes the reached stage once. It keeps its existing step of disabling `LightTrigger` when that stage is Empty, then calls `SetState` once. `StartBuild` keeps its early return for Large and keeps switching the light off when starting from Empty. For every stage below Large it then shows `LampForState(NextState(state))` at 0% built, which is the same model the old chain chose for each case.

Inside `SetState`, the four-way chain becomes a straight sequence. It assigns `BuildAmount = AmountForState(newState)`. For Empty it deactivates `LampObject`, the light and the trigger; for any other stage it calls `SetSize(RadiusForState(newState))`. It then calls `SetLamp(LampForState(newState))`, and finally `SetGlimmer(newState != LampState.Large)`. The order is the same as before except for Empty, whose shutdown used to come before the build amount: the build amount first, then the size or the Empty shutdown, then the model, and for Large the glimmer stop last. The later steps of `SetState` stay as they are, including the trigger radius taken from the first child light, the shader value `BuildAmount-(int)state + 1`, and stopping the building particles. They read the same values they read now.

The four instantiate blocks in `Start` are the same three lines repeated for each prefab. A `SpawnLamp` helper that instantiates, parents and places the model 2 units up shortens that part to four calls. The comment above them stays accurate: each prefab field is still replaced by its own instance, parented 2 units above the post.

Here is a worked example with the default radii. A Medium lamp gets `SetSize(8)` today and `SetSize(MediumRadius)`, which is 8, afterwards. That gives light range 8, trigger radius 8 and a sphere scaled (16, 12.8, 16) in both versions. If a designer sets `MediumRadius` to 9, the same state gives range 9, trigger radius 9 and a sphere of (18, 14.4, 18), with no code change. An interrupt at `BuildAmount` 1.7 gives Small under the old chain and `StateForAmount(1.7)` also gives Small. Either way `SetState` resets `BuildAmount` to 1, so a test expecting 1 after an interrupt still holds.

A second example covers the glimmer. Take a Large lamp whose light dies. Today `SetState(LampState.Empty)` hides the light and shows `EmptyLamp`, but the glimmer particles stopped at Large stay stopped. Under the new lines the Empty state calls `SetGlimmer(true)`, and the children named `Particles_Glimmer` play again. Calling `Play` on a system that is already playing does nothing harmful. So lamps that never reached Large are unaffected, apart from the call during `Awake`'s initial Empty state. That call should be harmless if the glimmer probably already plays from the start. It is worth checking that the glimmer prefab is not meant to begin silent.

On edge cases, `GetComponentsInChildren` without the include-inactive flag still skips inactive children, as the old search did, so `SetGlimmer` finds the same systems the Large branch found. `AmountForState` and `RadiusForState` return 0 by default and `LampForState` returns `EmptyLamp` by default. Those defaults only matter for Empty, which the code handles explicitly anyway. `NextState` falls through to Large, and `StartBuild` never reaches it from Large because of its early return.

Callers are untouched. The public fields keep their names, and `StartBuild`, `Interrupt`, `SwitchToState`, `IsBuilding`, `state`, `BuildAmount` and `LampID` all behave as before. The RFC names and payloads do not change, so the network protocol stays the same. The debug line in `Interrupt` and the rest of the attack flow are outside this task and stay put.

A test should pin down several things. Each stage produces the same `BuildAmount`, light range and trigger radius as the old literals. Changing `MediumRadius` changes the Medium size. Interrupting at 1.7 yields Small with `BuildAmount` 1, and at 0.4 yields Empty with the trigger disabled. A lamp switched to Large and then to Empty has its glimmer system playing again. Starting a build from Small shows the Medium model.

@@ -16,6 +16,11 @@
 	public GameObject MediumLamp;
 	public GameObject LargeLamp;
 
+	// Light range and trigger radius of each built stage; an Empty lamp gives no light.
+	public float SmallRadius = 5f;
+	public float MediumRadius = 8f;
+	public float LargeRadius = 11f;
+
 	ParticleSystem SparkParticles;
 
 	Light LampLight;
@@ -84,21 +89,10 @@
 
 		// Each prefab field is replaced by its own instance parented 2 units above the post, so
 		// later SetActive calls affect only this lamp.
-		EmptyLamp= (GameObject)Instantiate(EmptyLamp);
-		EmptyLamp.transform.parent = transform;
-		EmptyLamp.transform.localPosition = new Vector3(0,2f,0);
-
-		SmallLamp = (GameObject)Instantiate(SmallLamp);
-		SmallLamp.transform.parent = transform;
-		SmallLamp.transform.localPosition = new Vector3(0,2f,0);
-
-		MediumLamp = (GameObject)Instantiate(MediumLamp);
-		MediumLamp.transform.parent = transform;
-		MediumLamp.transform.localPosition = new Vector3(0,2f,0);
-
-		LargeLamp = (GameObject)Instantiate(LargeLamp);
-		LargeLamp.transform.parent = transform;
-		LargeLamp.transform.localPosition = new Vector3(0,2f,0);
+		EmptyLamp = SpawnLamp(EmptyLamp);
+		SmallLamp = SpawnLamp(SmallLamp);
+		MediumLamp = SpawnLamp(MediumLamp);
+		LargeLamp = SpawnLamp(LargeLamp);
 
 
 		buildingParticles = new System.Collections.Generic.List<ParticleSystem>();
@@ -150,20 +144,12 @@
 		IsBuilding = true;
 		BuildingPlayer = player;
 
+		// An Empty lamp gives no light until its first stage is finished.
 		if(state == LampState.Empty)
 		{
 			LampLight.enabled = false;
-			SetLamp(SmallLamp,0f);
-
-		}
-		else if(state == LampState.Small)
-		{
-			SetLamp(MediumLamp,0f);
-		}
-		else if(state == LampState.Medium)
-		{
-			SetLamp(LargeLamp,0f);
-		}
+		}
+		SetLamp(LampForState(NextState(state)),0f);
 
 		foreach(ParticleSystem particle in buildingParticles)
 		{
@@ -264,23 +250,12 @@
 	{
 		Debug.Log(1);
 		IsBuilding = false;
-		if(BuildAmount >= 3)
-		{
-			SetState(LampState.Large);
-		}
-		else if(BuildAmount >= 2)
-		{
-			SetState(LampState.Medium);
-		}
-		else if(BuildAmount >= 1)
-		{
-			SetState(LampState.Small);
-		}
-		else
+		LampState reached = StateForAmount(BuildAmount);
+		if(reached == LampState.Empty)
 		{
 			LightTrigger.enabled = false;
-			SetState(LampState.Empty);
-		}
+		}
+		SetState(reached);
 		return;
 	}
 	private void SetState(LampState newState)
@@ -307,43 +282,22 @@
             LampLight.intensity = 8;
         }
         
-		if(newState == LampState.Small)
-		{
-			BuildAmount = 1f;
-			SetSize(5);
-			SetLamp(SmallLamp);
-		}
-		else if(newState == LampState.Medium)
-		{
-			BuildAmount = 2f;
-			SetSize(8);
-			SetLamp(MediumLamp);
-		}
-		else if(newState == LampState.Large)
-		{
-			BuildAmount = 3f;
-			SetSize(11);
-			SetLamp(LargeLamp);
-
-			// Only a Large lamp stops its glimmer particles.
-			ParticleSystem[] allParticles = GetComponentsInChildren<ParticleSystem>();
-
-			foreach(ParticleSystem particle in allParticles)
-			{
-				if(particle.name == GlobalNames.NAME.Particles_Glimmer)
-				{
-					particle.Stop();
-				}
-			}
-		}
-		else if(newState == LampState.Empty)
+		BuildAmount = AmountForState(newState);
+		if(newState == LampState.Empty)
 		{
 			LampObject.SetActive(false);
 			LampLight.enabled = false;
 			LightTrigger.enabled = false;
-			BuildAmount = 0f;
-			SetLamp(EmptyLamp);
-		}
+		}
+		else
+		{
+			SetSize(RadiusForState(newState));
+		}
+		SetLamp(LampForState(newState));
+
+		// Only a Large lamp stops its glimmer particles; every other stage glimmers, including a
+		// Large lamp knocked back to Empty.
+		SetGlimmer(newState != LampState.Large);
 
 		// Sets the trigger radius to the range of the first Light found in the children.
 		Light l = GetComponentInChildren<Light>();
@@ -427,21 +381,89 @@
 		// BuildAmount 1.4, the shader gets 0.4.
 		SetShaderProp(BuildAmount-(int)state);
 
-		if(BuildAmount >= 3)
-		{
-			return LampState.Large;
-		}
-		else if(BuildAmount >=2)
-		{
-			return LampState.Medium;
-		}
-		else if(BuildAmount>=1)
-		{
-			return LampState.Small;
-		}
-
+		return StateForAmount(BuildAmount);
+	}
+
+	/// <summary>
+	/// Replaces a prefab with its own instance parented 2 units above the post.
+	/// </summary>
+	GameObject SpawnLamp(GameObject prefab)
+	{
+		GameObject lamp = (GameObject)Instantiate(prefab);
+		lamp.transform.parent = transform;
+		lamp.transform.localPosition = new Vector3(0,2f,0);
+		return lamp;
+	}
+
+	/// <summary>
+	/// The stage reached once amount stages are finished. Example: 1.7 gives Small.
+	/// </summary>
+	LampState StateForAmount(float amount)
+	{
+		if(amount >= 3) return LampState.Large;
+		if(amount >= 2) return LampState.Medium;
+		if(amount >= 1) return LampState.Small;
 		return LampState.Empty;
-
+	}
+
+	float AmountForState(LampState lampState)
+	{
+		switch(lampState)
+		{
+			case LampState.Small: return 1f;
+			case LampState.Medium: return 2f;
+			case LampState.Large: return 3f;
+			default: return 0f;
+		}
+	}
+
+	float RadiusForState(LampState lampState)
+	{
+		switch(lampState)
+		{
+			case LampState.Small: return SmallRadius;
+			case LampState.Medium: return MediumRadius;
+			case LampState.Large: return LargeRadius;
+			default: return 0f;
+		}
+	}
+
+	GameObject LampForState(LampState lampState)
+	{
+		switch(lampState)
+		{
+			case LampState.Small: return SmallLamp;
+			case LampState.Medium: return MediumLamp;
+			case LampState.Large: return LargeLamp;
+			default: return EmptyLamp;
+		}
+	}
+
+	/// <summary>
+	/// The stage a build started at lampState grows into. Large stays Large.
+	/// </summary>
+	LampState NextState(LampState lampState)
+	{
+		switch(lampState)
+		{
+			case LampState.Empty: return LampState.Small;
+			case LampState.Small: return LampState.Medium;
+			default: return LampState.Large;
+		}
+	}
+
+	void SetGlimmer(bool on)
+	{
+		ParticleSystem[] allParticles = GetComponentsInChildren<ParticleSystem>();
+
+		foreach(ParticleSystem particle in allParticles)
+		{
+			if(particle.name == GlobalNames.NAME.Particles_Glimmer)
+			{
+				if(on) particle.Play();
+				else particle.Stop();
+			}
+		}
 	}
 
 
